The extraction options hold authorization settings, a target time zone and many Include_ settings, but each one can only be carried over singly. To run the same selection against another account, or apply one selection to another set of options, a caller has to name every property, and a forgotten one silently leaves a mixture of two configurations. We want to take the whole authorization group, the whole selection, or just the user, contact, matter or document part of it from another options record in one step. The result should be a new record, with both inputs and all existing settings unchanged.

The header comment already describes this record in groups: authorization settings, the target time zone, then one Include_ property per kind of extracted data. The members themselves know nothing of those groups. Each is an independent property with a getter and an init accessor, so the only way to move a group from one options record to another is to name each member of it.

That matters because the settings are init-only. Once a record is built, a variation has to come from an object initializer or a with-expression, and a with-expression keeps whatever it does not mention. An omission is therefore not an error: it compiles, it runs, and the result simply retains the older value for the forgotten member.

Take two records, a and b. In a, all six authorization settings belong to one account, and in b they all belong to another. Today a caller who wants a's selection with b's sign-in writes a with-expression with six assignments. If Authorization_SessionTokens is left out, the result has b's shard, bot clicker, cache path, service tokens and API clients, but a's session tokens. Nothing in the type signals that those six belong together.

With the new member, a.WithAuthorizationFrom(b) gives a record whose six authorization settings are all b's, while TargetTimeZone and every Include_ setting are still a's. Neither a nor b changes, because a with-expression works on a fresh copy. That keeps the init-only promise intact and still gives the caller one name for the whole operation.

The selection side has the same problem with more members. The contact group alone has seven: category, participating contact, contact, note, postal address, email address and phone number. Suppose a and b differ in all seven and the caller wants b's contact choices. Forgetting Include_ContactNote today leaves a's note choice beside b's other six. a.WithContactIncludesFrom(b) takes all seven together, and leaves a's user, matter and document choices where they are.

I split the selection into users, contacts, matters with their activities, and documents, because the properties already stand in that order and the names fall into those families. Practice areas and text snippets do not form a family with each other, so I do not invent a group for them. They are carried only by WithIncludesFrom, which takes the entire selection and hands the rest to the four group methods. That way each group's membership is written down once.

One alternative is to nest the settings in smaller records, one per group, so that a group could be assigned as a single value. It would be tidy in isolation, but it would move every property. Engine models in this program fill options by assigning Include_ properties directly, and other option records copy and compare the settings by those flat names. Nesting would break that shape for a convenience that methods can provide without touching it.

Another alternative is a single method with a flags argument choosing the groups. I prefer separate names: a call such as WithDocumentIncludesFrom says at the call site what moves, and calls can be chained when two groups are wanted. A flags version would also need a branch per group and an answer for an empty combination.

I make these methods rather than computed properties for a reason specific to records. The text a record produces for itself is built from its public properties unless that is overridden, so a computed group property would probably show up there and repeat settings already printed. Methods take no part in that, nor in the generated equality, so adding them does not alter how two options records compare.

The values are passed along without inspection. I do not interpret an Include_ value or decide whether it means yes or no, and an unset setting in the source is carried over as unset. This is deliberate: the caller asks for the source's group, not for a merge that keeps the receiver's value wherever the source has none. Such a merge would bring back exactly the mixture I want to prevent.

The two cache paths need a conscious choice. Authorization_UrlInvoker_CachePath is listed in the header among the authorization settings, so it travels with them. Include_DocumentContent_CachePath travels with the documents. A caller who wants the same document selection but a separate content cache can follow the call with a with-expression that sets just that property. TargetTimeZone belongs to neither side, so it always stays the receiver's, and the documentation of the two broad methods says so.

Some smaller cases follow from the form of the code. Passing a record to itself gives an equal copy, provided the settings compare equal to themselves. A null source fails on the first property read with a NullReferenceException, which I consider adequate for a programming mistake. WithIncludesFrom makes five copies in succession, since it copies once itself and each group method copies again. For an options object built a handful of times per run, that cost is not worth a second full listing of the members.

The remaining risk is drift: somebody adds a setting to a family and forgets the matching method. The methods sit directly after the properties they cover, so the omission should be easy to notice, and the header comment now says that a new setting also belongs in its group's method. I considered finding members by name prefix through reflection, but that would trade a compile-time check for a naming rule and make the grouping harder to read.

Tests should build two records that differ in every setting and check each method in both directions: every member of the group equals the source's, and every other member equals the receiver's, TargetTimeZone included. For WithIncludesFrom the check should cover practice areas and text snippets explicitly, since no group method carries them. A last check should confirm that both inputs still equal copies taken beforehand. A test that walks the properties by prefix would also catch a setting added later without its method.

@@ -2,7 +2,9 @@
  * Declares the init-only settings of the extraction options record. These are the authorization
  * settings (shard, bot clicker, URL invoker cache path, session tokens, service tokens, API
  * clients), the target time zone, and one Include_ property per kind of extracted data, from
- * practice areas through document content.
+ * practice areas through document content. The With...From methods take a whole group of these
+ * settings from another options record; each stands after the properties it covers, and a setting
+ * added to a group belongs in that group's method as well.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Obvano.Agents;
@@ -59,6 +61,23 @@
 		init;
 	}
 
+	/// <summary>
+	/// Returns a copy of these options that signs in the way <paramref name="source"/> does. The
+	/// target time zone and every Include_ setting stay as they are here.
+	/// </summary>
+	public MigrationEngineOptions WithAuthorizationFrom(MigrationEngineOptions source)
+	{
+		return this with
+		{
+			Authorization_Shard = source.Authorization_Shard,
+			Authorization_BotClicker = source.Authorization_BotClicker,
+			Authorization_UrlInvoker_CachePath = source.Authorization_UrlInvoker_CachePath,
+			Authorization_SessionTokens = source.Authorization_SessionTokens,
+			Authorization_ServiceTokens = source.Authorization_ServiceTokens,
+			Authorization_ApiClients = source.Authorization_ApiClients
+		};
+	}
+
 	/// <summary/>
 	public Target_TimeZone TargetTimeZone
 	{
@@ -102,6 +121,20 @@
 		init;
 	}
 
+	/// <summary>
+	/// Returns a copy of these options with the user settings of <paramref name="source"/>: users,
+	/// their categories and the users taking part in each category.
+	/// </summary>
+	public MigrationEngineOptions WithUserIncludesFrom(MigrationEngineOptions source)
+	{
+		return this with
+		{
+			Include_User = source.Include_User,
+			Include_UserCategory = source.Include_UserCategory,
+			Include_UserCategoryParticipatingUser = source.Include_UserCategoryParticipatingUser
+		};
+	}
+
 	/// <summary/>
 	public Include_ContactCategory Include_ContactCategory
 	{
@@ -151,6 +184,24 @@
 		init;
 	}
 
+	/// <summary>
+	/// Returns a copy of these options with the contact settings of <paramref name="source"/>:
+	/// contacts, their categories, notes, addresses and phone numbers.
+	/// </summary>
+	public MigrationEngineOptions WithContactIncludesFrom(MigrationEngineOptions source)
+	{
+		return this with
+		{
+			Include_ContactCategory = source.Include_ContactCategory,
+			Include_ContactCategoryParticipatingContact = source.Include_ContactCategoryParticipatingContact,
+			Include_Contact = source.Include_Contact,
+			Include_ContactNote = source.Include_ContactNote,
+			Include_ContactPostalAddress = source.Include_ContactPostalAddress,
+			Include_ContactEmailAddress = source.Include_ContactEmailAddress,
+			Include_ContactPhoneNumber = source.Include_ContactPhoneNumber
+		};
+	}
+
 	/// <summary/>
 	public Include_Matter Include_Matter
 	{
@@ -184,6 +235,22 @@
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// Returns a copy of these options with the matter settings of <paramref name="source"/>:
+	/// matters, and the time and expense activities with their templates.
+	/// </summary>
+	public MigrationEngineOptions WithMatterIncludesFrom(MigrationEngineOptions source)
+	{
+		return this with
+		{
+			Include_Matter = source.Include_Matter,
+			Include_TimeActivityTemplate = source.Include_TimeActivityTemplate,
+			Include_ExpenseActivityTemplate = source.Include_ExpenseActivityTemplate,
+			Include_TimeActivity = source.Include_TimeActivity,
+			Include_ExpenseActivity = source.Include_ExpenseActivity
+		};
 	}
 
 	/// <summary/>
@@ -208,4 +275,38 @@
 		get;
 		init;
 	}
+
+	/// <summary>
+	/// Returns a copy of these options with the document settings of <paramref name="source"/>,
+	/// the cache path for the content among them.
+	/// </summary>
+	public MigrationEngineOptions WithDocumentIncludesFrom(MigrationEngineOptions source)
+	{
+		return this with
+		{
+			Include_DocumentFile = source.Include_DocumentFile,
+			Include_DocumentFileVersion_Latest = source.Include_DocumentFileVersion_Latest,
+			Include_DocumentContent_CachePath = source.Include_DocumentContent_CachePath
+		};
+	}
+
+	/// <summary>
+	/// Returns a copy of these options that extracts what <paramref name="source"/> extracts. The
+	/// authorization settings and the target time zone stay as they are here.
+	/// </summary>
+	public MigrationEngineOptions WithIncludesFrom(MigrationEngineOptions source)
+	{
+		// Practice areas and text snippets belong to no smaller group, so they are taken here.
+		var result = this with
+		{
+			Include_PracticeArea = source.Include_PracticeArea,
+			Include_TextSnippet = source.Include_TextSnippet
+		};
+
+		return result
+			.WithUserIncludesFrom(source)
+			.WithContactIncludesFrom(source)
+			.WithMatterIncludesFrom(source)
+			.WithDocumentIncludesFrom(source);
+	}
 }
